When a tower map node is built, the choice between the clickable button, the passed marker and the normal marker is written out as separate sets of on/off calls in every branch. Nothing ties those sets together, so a small change could leave a node showing two visuals or none. Please state the rule once, with every node looking exactly as it does today.

The constructor of ClimbTowerLayerComponent decides which visual a node shows, and it does so in four places. The branch for index 0 and node 0 switches m_btnJieDian on and the two markers off. The every-fifth-node branch repeats the same three calls. The remaining two outcomes share one call that hides the button, then each sets m_passObj and m_normalObj to opposite values. That exactly one visual is on is true only because all of these calls happen to agree. Someone adjusting one branch has to check the others by eye, and the actual decision is buried under the switching.

I want the decision and the switching apart. A small private method, ShowVisual, takes whether the node is a button and whether it is passed, and derives the normal marker as the case where neither holds. The constructor then only works out those two facts. I considered a helper that takes three booleans, but that would still let a caller ask for two visuals or none, which is the weakness I am trying to remove. An enum for the three states would also work, but it seems heavy for one private method with two call sites.

The branch for index 0 and node 0 stays, because the fifth-node test alone would not give that node a button: (0 + 1) % 5 is 1. It keeps assigning layerCount = 1 and simply calls ShowVisual(true, false). In the other branch I keep the comparison with SelfTowerLayer behind !isButton, so ClimbTowerManager is still consulted there only for nodes that are not buttons, as now. The comparison stays strict, so a node whose layer equals the player's current layer is still not passed. The calls also keep their order: button, passed marker, normal marker.

Take index 5 with a layerCount of 11. The remainder of 6 by 5 is 1, so it is not a button. With SelfTowerLayer at 20, the present lines hide the button, show m_passObj and hide m_normalObj; the new lines compute isButton false and isPassed true, and ShowVisual sets false, true, false. With SelfTowerLayer at 11, the comparison fails and both versions give false, false, true. For index 4 the remainder is 0, so both versions give true, false, false whatever the player's layer is.

The constructor signature does not change, so TowerAvatar can go on creating the component with its five arguments and calling SetCamera straight after. A test should pin down the first node, a fifth node, and a marker node with its layer just below, equal to and above SelfTowerLayer, checking all three active states each time. It would probably need a panel prefab or a stand-in for one, since the visuals are real scene objects. Checking the three states together matters most, because that is the rule the new method is there to hold.

@@ -36,9 +36,7 @@
 		int layerCount = 0;
 		if (index == 0 && node == 0)
 		{
-			this.m_btnJieDian.SetActive(true);
-			this.m_passObj.SetActive(false);
-			this.m_normalObj.SetActive(false);
+			this.ShowVisual(true, false);
 			layerCount = 1;
 		}
 		else
@@ -50,26 +48,9 @@
 			// Only every fifth node gets the clickable button. The other nodes show the passed
 			// marker when their layer is below the player's current layer, and the normal marker
 			// otherwise.
-			if ((index + 1) % 5 == 0)
-			{
-				this.m_btnJieDian.SetActive(true);
-				this.m_passObj.SetActive(false);
-				this.m_normalObj.SetActive(false);
-			}
-			else
-			{
-				this.m_btnJieDian.SetActive(false);
-				if (layerCount < SingletonObject<ClimbTowerManager>.GetInst().SelfTowerLayer)
-				{
-					this.m_passObj.SetActive(true);
-					this.m_normalObj.SetActive(false);
-				}
-				else
-				{
-					this.m_passObj.SetActive(false);
-					this.m_normalObj.SetActive(true);
-				}
-			}
+			bool isButton = (index + 1) % 5 == 0;
+			bool isPassed = !isButton && layerCount < SingletonObject<ClimbTowerManager>.GetInst().SelfTowerLayer;
+			this.ShowVisual(isButton, isPassed);
 		}
 		this.m_labLayer.Text = layerCount.ToString();
 		this.towerpos = this.panel.ElementObj.GetComponent<ClimbTowerUpdatePositionComponent>();
@@ -85,6 +66,14 @@
 	public void SetCamera()
 	{
 		towerpos.worldCamera = towerMediator.tower.GetCamera;
+	}
+
+	// Shows exactly one visual: the button, else the passed marker, else the normal marker.
+	private void ShowVisual(bool isButton, bool isPassed)
+	{
+		this.m_btnJieDian.SetActive(isButton);
+		this.m_passObj.SetActive(!isButton && isPassed);
+		this.m_normalObj.SetActive(!isButton && !isPassed);
 	}
 
 	private void onBGIsActive(CButton source = null)
